Caretakers currently bring water to every baby or toddler whose thirst is anything short of over-hydrated, so a child who is already well watered keeps getting topped up. That wastes caretaker time and water, and it crowds out more urgent childcare. Ordinary work scanning should offer a child fluids only once their thirst has dropped below a configurable level, half by default. A child whose thirst has run out must always be offered. A player's forced order should still work for any child who is not over-hydrated, and over-hydrated children stay excluded as now.

Right now the scanner's filter is a single category test. `PotentialWorkThingsGlobal` yields every spawned baby or toddler whose `Need_Thirst` exists and whose `CurCategory` is not `ThirstCategory.OverHydrated`. `HasJobOnThing` repeats the same test, then checks reservation and runs the full source search. Nothing looks at how thirsty the child actually is. The only cut-off is the top category, so a child sitting just below over-hydration qualifies exactly as much as one close to empty. With the work type enabled, a caretaker will keep walking over to children who hardly need a drink.

What I want is a threshold on the thirst level as a fraction. A child qualifies for unforced scanning only when `CurLevelPercentage` is below it. I'm exposing it as a public static float, `HydrationThreshold`, defaulting to 0.5. The settings side of the mod, or anything else, can then set it without this class knowing about the settings type. I'm not reaching into `ChildcareHygienePatchMod` for a settings value, because I don't know what that class holds beyond `IsBabyOrToddler`. A static field is the smallest honest option that still lets a settings screen drive it later.

Why a fractional level and not a second category, such as "only when thirsty"? The only category member this code already relies on is `OverHydrated`, and I'd rather not build on names in the thirst enum that I haven't confirmed. `CurLevelPercentage` comes from the base `Need` class. It normalises against the need's maximum, so the same number means the same thing whatever max level the thirst need uses. `CurLevel` is already read in this class, so the need's level API is clearly in play.

There are two exceptions to the threshold. The first is a child whose thirst has hit zero. Such a child must always be offered, whatever the threshold, because that is exactly the case the work giver exists for. The code already treats `thirst.CurLevel <= 0f` as the desperate case when it calls `DBHReflection.FindBestDrink`. I'm pulling that test into a small `IsDehydrated` helper. The emergency rule and the desperate flag passed to the source search then share one definition and cannot drift apart. The FindBestDrink call itself behaves exactly as before.

The second exception is forced orders. When the player tells a caretaker to give a particular child fluids, second-guessing that because the child is at 70% would be annoying. So `HasJobOnThing` passes its `forced` flag into the new check, and forced skips the threshold. Over-hydration still blocks even forced orders, as it does now. `PotentialWorkThingsGlobal` takes no forced flag, so it always applies the threshold. That should be fine for forced orders. `PotentialWorkThingRequest` is the whole pawn group, and the forced path probably reaches `HasJobOnThing` through that request rather than through the global list. That is worth confirming in play.

The logic lives in one helper, `WantsFluids(thirst, forced)`, used by both `PotentialWorkThingsGlobal` and `HasJobOnThing`. It returns false for `OverHydrated`. It returns true when forced or dehydrated. It returns true when the threshold is 1 or more, which keeps the old "any non-over-hydrated child" behaviour available as a setting. Otherwise it returns whether `CurLevelPercentage` is below the threshold. A threshold of 0 or below leaves only dehydrated children and forced orders. `CurLevelPercentage < 0` is never true, and the dehydrated branch runs before the comparison.

I'm deliberately leaving `JobOnThing` alone. It currently builds a job for any pawn with a thirst need and does not even test over-hydration. Adding the threshold there would change what a direct caller of `JobOnThing` gets, and the scanning contract already routes through `HasJobOnThing` first. The gate belongs in the two places that decide whether a child is offered at all.

Take a baby whose thirst is at 80% and not in the over-hydrated category. Today, `PotentialWorkThingsGlobal` yields that baby and `HasJobOnThing(pawn, baby, false)` goes on to reservation and the source search. With the default threshold of 0.5, the baby is not yielded, and `HasJobOnThing(pawn, baby, false)` returns false before reserving anything. `HasJobOnThing(pawn, baby, true)` still passes the check and continues to reservation and the search, as it does today.

Now a toddler whose `CurLevel` is 0. Today it is yielded and `FindBestDrink` gets `true` for the desperate flag. Afterwards it is still yielded even if the threshold is 0, because the dehydrated branch comes first, and `FindBestDrink` still gets `true`. A toddler at 30% is offered both today and afterwards, since 0.3 is below 0.5.

The header comment describes the filter as "not in the over-hydrated category" and says `HasJobOnThing` repeats that check. After this change both statements are incomplete, so I'm rewriting it to mention the threshold, the dehydrated exception and the forced bypass. The small comment in `HasJobOnThing` about the source search stays accurate, and the thirst lookup in `PotentialWorkThingsGlobal` gets a brief note that unforced scanning applies the threshold.

There is one behavioural change callers will notice. With the default of 0.5, a child above half thirst is no longer offered by unforced scanning, which is what the task asks for. Any existing test that uses a nearly full child with `forced` false and expects `HasJobOnThing` to succeed would now see false. That test should use a thirstier child or set the threshold to 1. Since the field is static, tests that change it must restore it afterwards.

Tests should pin down several cases. A child just above the threshold is rejected unforced and accepted forced. A child just below is accepted. A child at level zero is accepted with the threshold set to 0. An over-hydrated child is rejected even when forced. A threshold of 1 reproduces the old behaviour. `PotentialWorkThingsGlobal` yields the same set that `HasJobOnThing` with `forced` false accepts on the thirst check.

@@ -1,10 +1,11 @@
 /*
- * Lets caretakers find babies and toddlers who can still drink, and builds a job to bring them
- * water. PotentialWorkThingsGlobal narrows spawned pawns to young ones whose thirst is not in the
- * over-hydrated category. HasJobOnThing repeats that check and adds reservation and a source
- * search, and JobOnThing builds the job through the same TryFindWaterJob. Jobs put the water
- * source in target A and the child in target B, the layout that JobDriver_CHP_AdministerFluids
- * reads.
+ * Lets caretakers find babies and toddlers who are thirsty enough to need a drink, and builds a
+ * job to bring them water. PotentialWorkThingsGlobal narrows spawned pawns to young ones whose
+ * thirst is not in the over-hydrated category and whose level has fallen below
+ * HydrationThreshold, or whose thirst has run out entirely. HasJobOnThing repeats that check,
+ * lets forced orders skip the threshold, and adds reservation and a source search, and
+ * JobOnThing builds the job through the same TryFindWaterJob. Jobs put the water source in
+ * target A and the child in target B, the layout that JobDriver_CHP_AdministerFluids reads.
  */
 using System.Collections.Generic;
 using DubsBadHygiene;
@@ -22,6 +23,14 @@
 
     public override Danger MaxPathDanger(Pawn pawn) => Danger.Deadly;
 
+    /// <summary>
+    /// Fraction of the thirst need below which ordinary work scanning offers a child fluids.
+    /// A value of 1 or more offers every child who is not over-hydrated; a value of 0 or less
+    /// leaves only dehydrated children and forced orders. A child whose thirst has run out is
+    /// always offered, whatever the threshold. Settings or other code may change it.
+    /// </summary>
+    public static float HydrationThreshold = 0.5f;
+
     public override IEnumerable<Thing> PotentialWorkThingsGlobal(Pawn pawn)
     {
         // Yields nothing when the caretaker has no map.
@@ -31,8 +40,9 @@
         {
             if (!ChildcareHygienePatchMod.IsBabyOrToddler(p)) continue;
 
+            // Unforced scanning always applies the hydration threshold.
             var thirst = p.needs?.TryGetNeed<Need_Thirst>();
-            if (thirst != null && thirst.CurCategory != ThirstCategory.OverHydrated)
+            if (thirst != null && WantsFluids(thirst, false))
             {
                 yield return p;
             }
@@ -45,8 +55,9 @@
         if (t is not Pawn patient || patient == pawn) return false;
         if (!ChildcareHygienePatchMod.IsBabyOrToddler(patient)) return false;
 
+        // Forced orders skip the hydration threshold but never reach an over-hydrated child.
         var thirst = patient.needs?.TryGetNeed<Need_Thirst>();
-        if (thirst == null || thirst.CurCategory == ThirstCategory.OverHydrated)
+        if (thirst == null || !WantsFluids(thirst, forced))
             return false;
 
         if (!pawn.CanReserve(t, 1, -1, null, forced))
@@ -65,6 +76,25 @@
 
         return TryFindWaterJob(pawn, patient, thirst);
     }
+
+    /// <summary>
+    /// True when the child should be offered a drink. An over-hydrated child never is. A forced
+    /// order or a dehydrated child skips HydrationThreshold; otherwise the thirst level has to
+    /// be below it.
+    /// </summary>
+    private static bool WantsFluids(Need_Thirst thirst, bool forced)
+    {
+        if (thirst.CurCategory == ThirstCategory.OverHydrated) return false;
+        if (forced || IsDehydrated(thirst)) return true;
+        if (HydrationThreshold >= 1f) return true;
+        return thirst.CurLevelPercentage < HydrationThreshold;
+    }
+
+    /// <summary>
+    /// A child whose thirst has run out entirely. Such a child is always offered fluids, and the
+    /// source search runs as for a desperate drinker.
+    /// </summary>
+    private static bool IsDehydrated(Need_Thirst thirst) => thirst.CurLevel <= 0f;
 
     /// <summary>
     /// Looked up by name on each access. It is null when the definition is missing, which makes
@@ -104,7 +134,7 @@
 
         // 2. Use DBH's FindBestDrink which checks water sources + nearby buildings
         var drinkSource = DBHReflection.FindBestDrink(
-            pawn, patient, thirst.CurLevel <= 0f, 9999f, 9999);
+            pawn, patient, IsDehydrated(thirst), 9999f, 9999);
         if (drinkSource.IsValid)
         {
             // A thing source gets count 1; a cell-only result gets a cell target with no count
